The Beanstalk payline table spells out all 40 lines by hand, yet nearly all of them come in pairs where the second line is the first flipped top to bottom. Each such shape is therefore typed twice, and nothing ties the two copies together, so a slip in one digit looks like any other row. Please have each mirrored shape stated only once, with its counterpart following from it. Lines without a counterpart must stay recognisable as such. The resulting paylines, their order and their number must remain exactly as they are today.

PAYLINES is a static list of 40 literal rows, each giving a row index from 0 to 2 for the 5 columns. Reading down it, a pattern shows up straight away: after the all-middle line, the rows come in twos, and the second of each two is the first reflected across the middle row. {0, 0, 0, 0, 0} is followed by {2, 2, 2, 2, 2}, {0, 1, 2, 1, 0} by {2, 1, 0, 1, 2}, and so on.

Checking every neighbour, I count 19 such pairs, plus two lines that stand alone: {1, 1, 1, 1, 1} at the start and {0, 2, 1, 0, 1} at the end. That accounts for 38 plus 2, which is the 40 that NUM_PAYLINES declares. So the table holds 21 independent facts and 19 rows that follow from them, and the code says nothing about that relation. The existing comment explains how to read one row but not how the rows relate.

The cost is in checking and changing the table. If someone mistypes one digit in a mirrored row, the result is still five small integers and still compiles. The only way to catch it is to notice the pairing by eye and do the subtraction in one's head, forty rows deep. Stating each shape once and computing the other half removes that class of slip, and it makes the structure of the table visible to the next reader.

The reflection itself is simple arithmetic. Row indices count from 0, so a row and its mirror image always add up to the index of the bottom row. I want that number derived from ROWS rather than written as a bare 2, so I give it a name, BOTTOM_ROW, beside the other layout constants. As indices here run 0 to 2, it has to come out as 2: top becomes bottom, the middle row stays where it is, and bottom becomes top.

For the building itself I use a small method, BuildPaylines, which makes one call per shape in table order. AddMirroredPaylines appends the shape as given and then its reflection; AddPayline appends a single line. The calls still read as a table of digits, which matters to me, because whoever compares this with a paytable needs to see the shapes and not a clever encoding of them.

I consider keeping a list of shapes and looping over it, adding the reflection each time. That falls down on the two lines that stand alone, since the loop would need a flag or a special case for the first and last entries. I also consider detecting a line that is its own reflection and skipping the duplicate automatically. That handles the all-middle line but not the last one, whose reflection would be {2, 0, 1, 2, 1}, a line the table does not contain today. An explicit call for each kind is plainer, and it lets a short comment say why those two are alone.

Order is the part I have to be most careful about. The position of a line in the list is probably what identifies it elsewhere, for instance when a win is reported by line number, so I treat the sequence as fixed. Because the two halves of every pair are adjacent today, appending the shape and then its mirror reproduces the sequence without any sorting or index bookkeeping.

The choice of which half to write down matters for the same reason. In most pairs the first row is the one that touches the top row first, but not in all: {2, 1, 0, 0, 1} comes before {0, 1, 2, 2, 1}. Normalising that pair to match the others would swap two paylines, so I always write the half that comes first today, even where it looks out of step with its neighbours.

Taking an ordinary pair as an example, the present table has {0, 0, 1, 2, 2} at index 5 and {2, 2, 1, 0, 0} at index 6, both typed. With the new code only 0, 0, 1, 2, 2 is written. It is the third mirrored shape, so it lands after one single line and two pairs, again at index 5, and subtracting each entry from 2 gives 2, 2, 1, 0, 0 at index 6. For the out-of-step pair, 2, 1, 0, 0, 1 lands at index 33 and its computed partner 0, 1, 2, 2, 1 at index 34, exactly where they are now.

The single lines show why they must not go through the mirrored path. Reflecting 1, 1, 1, 1, 1 yields the same line, so it would appear twice and push everything after it down by one. Reflecting the last line would add a 41st payline, in disagreement with NUM_PAYLINES. Added on their own, they stay at index 0 and index 39.

Sharing semantics need to stay as they are too. GetSlotPaylines returns the static list itself, and the comment already warns that a change by one caller reaches every instance. I keep the field static, assigned once, and returned by the same method, so that warning still holds and stays in place. Each payline also remains its own List<int>: AddPayline copies the incoming array into a new list, and the mirror is computed into a separate array, so altering one line cannot leak into its partner.

Static initialisation raises one question, since a field initialiser now calls a method. That method depends only on its literal arguments and on constants, which are fixed at compile time, so the textual order of static fields does not affect it. I write the reflection as a plain loop over the columns rather than bringing in LINQ; it is short, and it needs no further import.

A test should compare GetSlotPaylines against the full expected list of 40 rows, written out literally and in order, because an expectation computed by the same reflection would prove little. Beyond that, checking that the count equals NUM_PAYLINES and that every line has COLUMNS entries within 0 to BOTTOM_ROW would protect later additions. The comments need to follow as well: the summary above the field and the description at the top should both say that mirrored lines are derived, so nobody goes looking for a row that is no longer typed out.

@@ -1,8 +1,9 @@
 /*
  * Builds Beanstalk's game metadata from the server's state DTO and registers it with GameManager.
  * It also holds the fixed board layout: 3 rows by 5 columns, 40 paylines shown 30 per page.
- * PAYLINES gives each line's row for every column. GetState serves the slot state under the name
- * "SlotsState"; SetState replaces it.
+ * PAYLINES gives each line's row for every column; lines that mirror each other top to bottom are
+ * built from one shape. GetState serves the slot state under the name "SlotsState"; SetState
+ * replaces it.
  */
 using System.Collections.Generic;
 using EvvaRel.Framework;
@@ -25,6 +26,8 @@
 		public new const int COLUMNS = 5;
 		public new const int PAYLINE_PER_PAGE = 30;
 		public new const int NUM_PAYLINES = 40;
+		// Rows count from 0, so a row and its top-to-bottom mirror image add up to this index.
+		const int BOTTOM_ROW = ROWS - 1;
 		/// <summary>
 		/// One static config is built once from the constants above and shared by every instance.
 		/// </summary>
@@ -79,57 +82,65 @@
 		}
 
 		/// <summary>
-		/// Each row lists a row index (0 to 2) for each of the 5 columns. For example, {0, 1, 2, 1,
+		/// Each line lists a row index (0 to 2) for each of the 5 columns. For example, {0, 1, 2, 1,
 		/// 0} goes down to row 2 at the middle column and back up. The list is static and handed
 		/// out by reference, so a change made by any caller affects all instances.
 		/// </summary>
-		static List<List<int>> PAYLINES = new List<List<int>>
+		static List<List<int>> PAYLINES = BuildPaylines();
+
+		static List<List<int>> BuildPaylines()
 		{
-			new List<int> { 1, 1, 1, 1, 1 },
-			new List<int> { 0, 0, 0, 0, 0 },
-			new List<int> { 2, 2, 2, 2, 2 },
-			new List<int> { 0, 1, 2, 1, 0 },
-			new List<int> { 2, 1, 0, 1, 2 },
-			new List<int> { 0, 0, 1, 2, 2 },
-			new List<int> { 2, 2, 1, 0, 0 },
-			new List<int> { 1, 0, 1, 2, 1 },
-			new List<int> { 1, 2, 1, 0, 1 },
-			new List<int> { 0, 1, 1, 1, 2 },
-			new List<int> { 2, 1, 1, 1, 0 },
-			new List<int> { 1, 0, 0, 1, 2 },
-			new List<int> { 1, 2, 2, 1, 0 },
-			new List<int> { 1, 1, 0, 1, 2 },
-			new List<int> { 1, 1, 2, 1, 0 },
-			new List<int> { 0, 0, 1, 2, 1 },
-			new List<int> { 2, 2, 1, 0, 1 },
-			new List<int> { 0, 1, 0, 1, 2 },
-			new List<int> { 2, 1, 2, 1, 0 },
-			new List<int> { 0, 0, 2, 0, 0 },
-			new List<int> { 2, 2, 0, 2, 2 },
-			new List<int> { 0, 2, 0, 2, 0 },
-			new List<int> { 2, 0, 2, 0, 2 },
-			new List<int> { 0, 2, 2, 2, 0 },
-			new List<int> { 2, 0, 0, 0, 2 },
-			new List<int> { 1, 0, 2, 0, 1 },
-			new List<int> { 1, 2, 0, 2, 1 },
-			new List<int> { 0, 2, 1, 2, 0 },
-			new List<int> { 2, 0, 1, 0, 2 },
-			new List<int> { 1, 0, 0, 0, 1 },
-			new List<int> { 1, 2, 2, 2, 1 },
-			new List<int> { 0, 1, 0, 1, 0 },
-			new List<int> { 2, 1, 2, 1, 2 },
-			new List<int> { 2, 1, 0, 0, 1 },
-			new List<int> { 0, 1, 2, 2, 1 },
-			new List<int> { 1, 0, 1, 0, 1 },
-			new List<int> { 1, 2, 1, 2, 1 },
-			new List<int> { 0, 2, 0, 1, 2 },
-			new List<int> { 2, 0, 2, 1, 0 },
-			new List<int> { 0, 2, 1, 0, 1 }
-		};
+			// The order of the calls, and of the two lines in each pair, fixes the payline order.
+			var paylines = new List<List<int>>(NUM_PAYLINES);
+			// The middle line is its own mirror image, so it is added alone.
+			AddPayline(paylines, 1, 1, 1, 1, 1);
+			AddMirroredPaylines(paylines, 0, 0, 0, 0, 0);
+			AddMirroredPaylines(paylines, 0, 1, 2, 1, 0);
+			AddMirroredPaylines(paylines, 0, 0, 1, 2, 2);
+			AddMirroredPaylines(paylines, 1, 0, 1, 2, 1);
+			AddMirroredPaylines(paylines, 0, 1, 1, 1, 2);
+			AddMirroredPaylines(paylines, 1, 0, 0, 1, 2);
+			AddMirroredPaylines(paylines, 1, 1, 0, 1, 2);
+			AddMirroredPaylines(paylines, 0, 0, 1, 2, 1);
+			AddMirroredPaylines(paylines, 0, 1, 0, 1, 2);
+			AddMirroredPaylines(paylines, 0, 0, 2, 0, 0);
+			AddMirroredPaylines(paylines, 0, 2, 0, 2, 0);
+			AddMirroredPaylines(paylines, 0, 2, 2, 2, 0);
+			AddMirroredPaylines(paylines, 1, 0, 2, 0, 1);
+			AddMirroredPaylines(paylines, 0, 2, 1, 2, 0);
+			AddMirroredPaylines(paylines, 1, 0, 0, 0, 1);
+			AddMirroredPaylines(paylines, 0, 1, 0, 1, 0);
+			AddMirroredPaylines(paylines, 2, 1, 0, 0, 1);
+			AddMirroredPaylines(paylines, 1, 0, 1, 0, 1);
+			AddMirroredPaylines(paylines, 0, 2, 0, 1, 2);
+			// The last line has no mirrored counterpart in this game.
+			AddPayline(paylines, 0, 2, 1, 0, 1);
+			return paylines;
+		}
 
 		public override List<List<int>> GetSlotPaylines()
 		{
 			return PAYLINES;
+		}
+
+		static void AddPayline(List<List<int>> paylines, params int[] rows)
+		{
+			paylines.Add(new List<int>(rows));
+		}
+
+		/// <summary>
+		/// Adds the given line, then the same line flipped top to bottom.
+		/// </summary>
+		static void AddMirroredPaylines(List<List<int>> paylines, params int[] rows)
+		{
+			var mirroredRows = new int[rows.Length];
+			for (int column = 0; column < rows.Length; column++)
+			{
+				mirroredRows[column] = BOTTOM_ROW - rows[column];
+			}
+
+			AddPayline(paylines, rows);
+			AddPayline(paylines, mirroredRows);
 		}
 	}
 
